When someone taps the primary button on the pre-update instruction page and the earbuds fail the charging check, a dialog says they are not in the case. Once it is dismissed, the page looks exactly as it did before, with nothing to show what still needs doing. Please keep that same message on the page after a failed check, above the usual heading and steps, for every product. It should go away once a later check passes, and never appear before a check has failed. The dialog, headings, steps and their per-product selection should stay as they are.

The page has one job: tell the user how to place the earbuds before an update starts. Next then verifies this through AreEarbudsChargingStateOkAsync. When the answer is false, the only reaction in the present code is the ShowMessageAsync call with GeneralTryAgain and GeneralEarbudsNotInCase. Nothing in that branch touches BulletMessage, so after the dialog closes the page carries no trace of the failure. The user is back at the same heading and the same bullets, and has to remember what the dialog said.

The cause is structural. BulletMessage is assigned during initialization from finished FormattedText values, and the strings that went into them are not kept. Next could assign a new BulletMessage, but it would have to know which list the product was given, and that knowledge lives in locals such as eXPreContent and eXwithoutHinge, which are gone by the time anyone taps. To change the text later, the page must remember its steps separately from the rendered text.

So I split the two concerns. The product branches now choose plain arrays of strings and hand them to SetInstructionSteps, which stores them in _instructionSteps. UpdateBulletMessage is the one place that turns a heading and steps into a FormattedText. It starts from BothSidesMustBeTurnedOnLabelHeader, calls AddEmptyLine, then adds one bullet per step in array order, which is the same sequence of calls each of the three existing chains spells out by hand.

The reminder itself is a boolean, _isCaseReminderVisible. When it is set, UpdateBulletMessage puts GeneralEarbudsNotInCase first, then a blank line, then the usual heading. I reuse that resource on purpose: it is what the dialog has just said, so the page and the dialog cannot disagree, and no new text needs translating. The heading stays because it introduces the bullets; replacing it with the reminder would leave the steps without their introduction.

I join the two texts with newline characters inside the string given to the FormattedText constructor. The calls used here are the constructor, AddEmptyLine and AddBullet, and none of them clearly appends an ordinary paragraph. Making the reminder a bullet would be wrong, since it is a state and not a step to perform. The newlines probably render as expected in the text view, but that deserves a look on each platform.

Another route would be a separate bindable property for the reminder. That needs a matching element in the page, whereas the page already binds its body text to BulletMessage by name. Keeping the reminder inside BulletMessage means the existing binding picks it up through the setter's Set call, and the property keeps its name and type. I also considered inserting text into the FormattedText already on display, but rebuilding from the stored steps avoids having to undo that insertion afterwards.

Take a product whose version is compared with the threshold and which reports 5.1.9. That is below 5.2.0, so it gets eXPreContent with five steps, including SoftwareUpdatePreEx2OpenCloseLid. Under the present lines a failed check shows the dialog and leaves heading plus five bullets. Under the new lines the dialog is the same, but the page then reads reminder, blank line, heading, five bullets. If the next check passes, it returns to heading plus five bullets before the conductor moves on.

With 5.2.0 the comparison is true and the four steps of eXwithoutHinge are used. A failed check now gives the reminder above those four, still without the lid step. A product in the generic branch has two steps, BothSidesMustBeTurnedOnBulletOne and BothSidesMustBeTurnedOnBulletTwo, and gets the reminder above those two. No branch needs its own reminder handling, because the choice of steps and the reminder meet only in UpdateBulletMessage.

The version comparison itself I leave exactly as written. If the software version is missing, the comparison yields false and the longer list is chosen, and this holds whether the operands of the conditional are FormattedText values or string arrays. SetInstructionSteps takes a params array, so the conditional can pass its array straight through, while the generic branch can list its two strings inline.

Timing matters in the failure branch. I set the reminder before awaiting ShowMessageAsync, so the text is already in place behind the dialog when it closes. Setting it afterwards would make the page visibly change a moment later, and would depend on the dialog task completing on dismissal, which it probably does but which the reminder has no need to rely on. The arguments of the dialog call are untouched.

In the success branch I clear the reminder before the _nextLock exchange. The check has passed at that point, so the message is no longer true, whatever NextComponentAsync does afterwards. If the user can come back to this same page instance, they find the ordinary instructions. The lock still covers only the advance, and its comments remain correct, since a failed check continues not to take it.

A second tap can still start another check while the first is pending, as the comment in Next says. The reminder copes with that: each completed check sets the flag to match its own result, so the last one to finish decides the text. SetCaseReminder returns early when the flag already has the requested value. An ordinary first tap that passes therefore does not replace BulletMessage with an identical text, and repeated failures do not redraw the page either.

SetInstructionSteps also resets the flag. Initialization today always produces the plain text, and if it runs again on the same instance it should still do so and not carry over an old failure. The call happens before the base initialization, so the existing comment that BulletMessage is populated by then stays true. The summary at the top needs updating, since it currently describes a failed check as leading to a dialog only.

A test should pin the text after initialization for the five-step, four-step and two-step cases, with no reminder in any of them. Then, with a checker that reports false, it should expect the reminder ahead of the heading, the same steps in the same order, and one dialog with the present texts. A second failure should leave a single reminder, and a following success should bring back the plain text and advance the conductor once. The checker is constructed from the network service, so such a test probably has to steer the result through that service or the product.

@@ -5,7 +5,8 @@
  * Later button only when no update is required and the flow did not come from settings. The
  * primary button runs Next, which checks the earbuds' charging state through
  * SoftwareUpdateRequirementChecker. Next then advances the setup conductor once, guarded by
- * _nextLock, or shows a dialog if the check fails.
+ * _nextLock. If the check fails, Next shows a dialog, and the page text then opens with the same
+ * message, above the usual heading and steps, until a later check passes.
  */
 using CommunityToolkit.Mvvm.Input;
 using OneApp.Application.Factories;
@@ -39,6 +40,16 @@
 
         private FormattedText _bulletMessage;
         /// <summary>
+        /// The instruction steps for the current product, in display order and without the heading.
+        /// They are kept so the page text can be rebuilt after a charging-state check.
+        /// </summary>
+        private IReadOnlyList<string> _instructionSteps = Array.Empty<string>();
+        /// <summary>
+        /// True from a failed charging-state check until a later check passes. While it is true,
+        /// the page text opens with the message that the earbuds are not in the case.
+        /// </summary>
+        private bool _isCaseReminderVisible;
+        /// <summary>
         /// Holds 0 or 1. Next sets it to 1 with Interlocked.Exchange so repeated taps while
         /// NextComponentAsync runs cannot advance the flow twice, and sets it back to 0 after the
         /// call returns.
@@ -61,6 +72,10 @@
             FooterViewModel.UsePrimaryButton(FeatureResources.BothSidesMustBeTurnedOnButtonTitle, new RelayCommand(Next));
         }
 
+        /// <summary>
+        /// The page text: the heading and the steps for the product, preceded by the case reminder
+        /// after a failed charging-state check. UpdateBulletMessage builds it.
+        /// </summary>
         public FormattedText BulletMessage
         {
             get => _bulletMessage;
@@ -101,22 +116,22 @@
                 // lists for TelveRoEX.
                 var softwareVersion = SetupConductor?.Parameters?.Product?.ProductInfo?.ProductSoftwareVersion();
 
-                var eXPreContent = new FormattedText(
-                        FeatureResources.BothSidesMustBeTurnedOnLabelHeader)
-                    .AddEmptyLine()
-                    .AddBullet(FeatureResources.SoftwareUpdatePreEx1PutInCase)
-                    .AddBullet(FeatureResources.SoftwareUpdatePreEx2OpenCloseLid)
-                    .AddBullet(FeatureResources.SoftwareUpdatePreEx3Start)
-                    .AddBullet(FeatureResources.SoftwareUpdatePreEx4LeaveInCase)
-                    .AddBullet(FeatureResources.SoftwareUpdatePreEx5AfterUpdate);
-
-                var eXwithoutHinge = new FormattedText(
-                        FeatureResources.BothSidesMustBeTurnedOnLabelHeader)
-                    .AddEmptyLine()
-                    .AddBullet(FeatureResources.SoftwareUpdatePreEx1PutInCase)
-                    .AddBullet(FeatureResources.SoftwareUpdatePreEx3Start)
-                    .AddBullet(FeatureResources.SoftwareUpdatePreEx4LeaveInCase)
-                    .AddBullet(FeatureResources.SoftwareUpdatePreEx5AfterUpdate);
+                var eXPreContent = new[]
+                {
+                    FeatureResources.SoftwareUpdatePreEx1PutInCase,
+                    FeatureResources.SoftwareUpdatePreEx2OpenCloseLid,
+                    FeatureResources.SoftwareUpdatePreEx3Start,
+                    FeatureResources.SoftwareUpdatePreEx4LeaveInCase,
+                    FeatureResources.SoftwareUpdatePreEx5AfterUpdate
+                };
+
+                var eXwithoutHinge = new[]
+                {
+                    FeatureResources.SoftwareUpdatePreEx1PutInCase,
+                    FeatureResources.SoftwareUpdatePreEx3Start,
+                    FeatureResources.SoftwareUpdatePreEx4LeaveInCase,
+                    FeatureResources.SoftwareUpdatePreEx5AfterUpdate
+                };
 
                 // Only TelveRoEX picks between the two lists by version. Every other EX-type
                 // or DE16 product always gets the list without the open/close-lid step.
@@ -124,11 +139,12 @@
                 {
                     // For example, a reported version of 5.1.9 is below 5.2.0 and keeps the
                     // open/close-lid bullet, while 5.2.0 or later uses the shorter list.
-                    BulletMessage = softwareVersion >= DE10SoftwareVersionToNotCloseLid ? eXwithoutHinge : eXPreContent;
+                    SetInstructionSteps(
+                        softwareVersion >= DE10SoftwareVersionToNotCloseLid ? eXwithoutHinge : eXPreContent);
                 }
                 else
                 {
-                    BulletMessage = eXwithoutHinge;
+                    SetInstructionSteps(eXwithoutHinge);
                 }
             }
             else
@@ -136,11 +152,9 @@
                 // Non-EX, non-DE16 products get no product image and a two-bullet generic list.
                 ProductImageType = ProductImageType.None;
 
-                BulletMessage = new FormattedText(
-                        FeatureResources.BothSidesMustBeTurnedOnLabelHeader)
-                    .AddEmptyLine()
-                    .AddBullet(FeatureResources.BothSidesMustBeTurnedOnBulletOne)
-                    .AddBullet(FeatureResources.BothSidesMustBeTurnedOnBulletTwo);
+                SetInstructionSteps(
+                    FeatureResources.BothSidesMustBeTurnedOnBulletOne,
+                    FeatureResources.BothSidesMustBeTurnedOnBulletTwo);
             }
 
             // The base initialization runs after ProductImageType and BulletMessage are set, so
@@ -149,12 +163,61 @@
         }
 
         /// <summary>
+        /// Stores the steps chosen for the product and shows them without the case reminder.
+        /// </summary>
+        private void SetInstructionSteps(params string[] steps)
+        {
+            _instructionSteps = steps;
+            _isCaseReminderVisible = false;
+            UpdateBulletMessage();
+        }
+
+        /// <summary>
+        /// Builds BulletMessage from the heading, the stored steps and, after a failed check, the
+        /// case reminder.
+        /// </summary>
+        private void UpdateBulletMessage()
+        {
+            string heading = FeatureResources.BothSidesMustBeTurnedOnLabelHeader;
+
+            if (_isCaseReminderVisible)
+            {
+                // The reminder goes above the heading, separated by a blank line, because it
+                // describes the current state and is not one of the steps.
+                heading = $"{FeatureResources.GeneralEarbudsNotInCase}\n\n{heading}";
+            }
+
+            FormattedText message = new FormattedText(heading).AddEmptyLine();
+            foreach (string step in _instructionSteps)
+            {
+                message = message.AddBullet(step);
+            }
+
+            BulletMessage = message;
+        }
+
+        /// <summary>
         /// Skips the software update phase of the setup conductor. It is reachable only through the
         /// Later button added during initialization.
         /// </summary>
         private async void Later()
         {
             await SetupConductor.SkipCurrentPhaseAsync();
+        }
+
+        /// <summary>
+        /// Shows or hides the case reminder. The page text is rebuilt only when the state changes,
+        /// so a first check that passes leaves the text alone.
+        /// </summary>
+        private void SetCaseReminder(bool isVisible)
+        {
+            if (_isCaseReminderVisible == isVisible)
+            {
+                return;
+            }
+
+            _isCaseReminderVisible = isVisible;
+            UpdateBulletMessage();
         }
 
         private async void Next()
@@ -167,6 +230,9 @@
 
             if (canContinue)
             {
+                // A reminder left by an earlier failed check no longer applies.
+                SetCaseReminder(false);
+
                 // Exchange returns the previous value, so only the caller that sees 0 proceeds.
                 // Others return silently while a navigation is in progress.
                 if (Interlocked.Exchange(ref _nextLock, 1) == 0)
@@ -182,6 +248,10 @@
             }
             else
             {
+                // Set before the dialog opens, so the reminder is already on the page when the
+                // dialog is closed.
+                SetCaseReminder(true);
+
                 // On a failed check the lock is never taken, so the user can tap again after
                 // closing the dialog.
                 await _appServices.Dialog.ShowMessageAsync(
